The three heading positions of a statistic (grouping, values, filter conditions) are each declared twice, as a private field with its own comment and as a property that only passes that field through. Declare each position once, so the class is shorter and easier to maintain. Callers must notice no difference.

Each heading position currently lives in two places. There is a private SYVELIO.xlsZellnavi field with its own summary, and a public property whose get returns that field and whose set stores into it. Neither accessor checks, converts or reacts to anything, so the field adds a second name and a second description to keep in step. Initalisiere makes this a little more confusing: it writes the positions into the fields, while neighbouring values such as Untertitel and Spaltenüberschrift_Werte are assigned by their public names.

I turn the three properties into auto-properties, drop the three fields and let Initalisiere assign the properties. Keeping the fields and only routing Initalisiere through the properties would make the assignments uniform but leave the double declaration, which is the actual problem. Packing the three positions into one object would go further, but the code that writes the Excel sheet reads Spaltenüberschrift_Werte_Zelle.Zelle and its two counterparts directly, so these names, their types and their public setters have to stay. The parameter list of Initalisiere stays too, because its callers probably pass the positions by order.

Behaviour is the same. If Initalisiere receives a positioner whose Zelle is "B4" for the values heading, the present lines store it in _spaltenüberschrift_werte_zelle and Spaltenüberschrift_Werte_Zelle.Zelle yields "B4"; with the auto-property the same positioner is stored and the read again yields "B4". Before Initalisiere runs, the fields have no initializer, so the property returns the type's default value, and an auto-property starts with that same default. Assigning a position directly from outside also keeps working, since the setter remains public and has no side effect today.

The one real risk is mixing up the three similar names in Initalisiere, which the compiler would not catch because all three share a type. A test should therefore pass three different positioners and check that each property returns its own, and also that a later assignment through a setter replaces only that one position.

@@ -8,18 +8,6 @@
     public class Statistik
     {
         #region "Membervariablen"
-        /// <summary>
-        /// Zellpositionierer für die Überschrift der Gruppierung
-        /// </summary>
-        private SYVELIO.xlsZellnavi _spaltenüberschrift_gruppierung_zelle;
-        /// <summary>
-        /// Zellpositionierer für die Überschrift der Werte
-        /// </summary>
-        private SYVELIO.xlsZellnavi _spaltenüberschrift_werte_zelle;
-        /// <summary>
-        /// Zellpositionierer für die Überschrift der Filterbedingungen
-        /// </summary>
-        private SYVELIO.xlsZellnavi _spaltenüberschrift_filterbed_zelle;
         /// <summary>
         /// Gruppierung der Daten; also nach Ort/Gebiet, irgendeinem SChlüsselwert, der in der MDB noch definierbar ist
         /// </summary>
@@ -73,11 +61,7 @@
         /// <summary>
         /// Position der Überschrift der Gruppierung
         /// </summary>
-        public SYVELIO.xlsZellnavi Spaltenüberschrift_Gruppierung_Zelle
-        {
-            get { return _spaltenüberschrift_gruppierung_zelle; }
-            set { _spaltenüberschrift_gruppierung_zelle = value; }
-        }
+        public SYVELIO.xlsZellnavi Spaltenüberschrift_Gruppierung_Zelle { get; set; }
         /// <summary>
         /// Überschrift der Werte
         /// </summary>
@@ -85,19 +69,11 @@
         /// <summary>
         /// Position der Überschrift der Werte
         /// </summary>
-        public SYVELIO.xlsZellnavi Spaltenüberschrift_Werte_Zelle
-        {
-            get { return _spaltenüberschrift_werte_zelle; }
-            set { _spaltenüberschrift_werte_zelle = value; }
-        }
+        public SYVELIO.xlsZellnavi Spaltenüberschrift_Werte_Zelle { get; set; }
         /// <summary>
         /// Position der Überschrift der Filterbedingungen
         /// </summary>
-        public SYVELIO.xlsZellnavi Spaltenüberschrift_Filterbedingungen_Zelle
-        {
-            get { return _spaltenüberschrift_filterbed_zelle; }
-            set { _spaltenüberschrift_filterbed_zelle = value; }
-        }
+        public SYVELIO.xlsZellnavi Spaltenüberschrift_Filterbedingungen_Zelle { get; set; }
         /// <summary>
         /// Name des Arbeitsblattes in der Excel-Tabelle
         /// </summary>
@@ -148,9 +124,9 @@
             Untertitel = untertitel;
             // The three cells anchor the layout. Groups, values and filter notes are written in
             // the rows below them.
-            _spaltenüberschrift_gruppierung_zelle = spaltenüberschrift_gruppierung_zelle;
-            _spaltenüberschrift_werte_zelle = spaltenüberschrift_werte_zelle;
-            _spaltenüberschrift_filterbed_zelle = spaltenüberschrift_filterbedingungen_zelle;
+            Spaltenüberschrift_Gruppierung_Zelle = spaltenüberschrift_gruppierung_zelle;
+            Spaltenüberschrift_Werte_Zelle = spaltenüberschrift_werte_zelle;
+            Spaltenüberschrift_Filterbedingungen_Zelle = spaltenüberschrift_filterbedingungen_zelle;
             Spaltenüberschrift_Werte = spaltenüberschrift_werte;
             Spaltenüberschrift_Filterbedingungen = spaltenüberschrift_filterbedingungen;
             // The year is stored as text because it is only used in the subtitle.
